The host can change a component's public field with set, but there is no way to read one back. To check a value such as the weapon script's health, a user has to guess from the show output. A matching command that prints a field's current value is wanted, without running a frame.

Today Execute knows click, touch, key, axis, frames, set, load and show. Set takes a Component.Field pair, finds the scene's first component whose type name matches, looks up the public field by name and writes a converted value into it. Show prints only the scene, time scale, each object's name, active state, position and rotation, plus the GUI items. No component field is ever printed. So "get Helicopter_Weapon_Script.HealthValue" falls through to the default branch and prints "unknown: get Helicopter_Weapon_Script.HealthValue". You cannot confirm that a set took effect, or watch a field change over frames, without changing the game scripts.

I will add a get command that mirrors set. It splits its one argument on the dot and uses the same lookup: the first component of that type name across Player.objects, then GetField. It prints "Component.Field = value". I am giving it its own small method beside Set rather than widening show. Show describes every object, so dumping every field of every component there would bury the output. Reading one named field also matches how set is addressed. The lookup code stays duplicated rather than being factored out, so Set stays exactly as it is.

Like show and set, get runs no frame. That makes it safe to put between frame-running commands without shifting the timing the tests rely on. Errors follow the existing path. A missing argument throws IndexOutOfRange. A component type that is absent makes First throw. An unknown field name leaves GetField returning null, so GetValue throws a NullReferenceException. Main reports all of these as "cannot do: ...", and reading goes on. Since Start sets the invariant culture, a float field prints with a dot.

For example, "set Helicopter_Weapon_Script.HealthValue 0" followed by "get Helicopter_Weapon_Script.HealthValue" now prints "Helicopter_Weapon_Script.HealthValue = 0", probably, given a numeric field. Before, the second line printed "unknown: ...". A test should pin that round trip, and also that "get Nothing.X" prints a cannot do line rather than unknown.

@@ -120,6 +120,11 @@
                 // command sees the change.
                 Set(words[1].Split('.'), words[2]);
                 break;
+            case "get":
+                // This takes Component.Field, for example get Helicopter_Weapon_Script.HealthValue,
+                // and prints its current value. No frame runs, so it can sit between any commands.
+                Console.WriteLine(words[1] + " = " + Get(words[1].Split('.')));
+                break;
             case "load":
                 // A name not in the build gives index -1, which LoadPending reports at the end of
                 // the frame instead of loading.
@@ -150,6 +155,16 @@
         field.SetValue(component, Convert.ChangeType(value, field.FieldType));
     }
 
+    // Reads a public field of the scene's first such component, the counterpart of Set.
+    private static object Get(string[] componentAndField)
+    {
+        // First throws when no component of that type exists, and an unknown field name leaves
+        // field null so GetValue throws. Main reports both as cannot do.
+        var component = Player.objects.SelectMany(o => o.components).First(c => c.GetType().Name == componentAndField[0]);
+        var field = component.GetType().GetField(componentAndField[1]);
+        return field.GetValue(component);
+    }
+
     private static void Show()
     {
         Console.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName}, timeScale {Time.timeScale}");
